The standing choice screen can only be left through Apply, which always saves Option and moves on. A player who opens it just to look has no way back out. Also, as soon as they press a change button, the choice is treated as deliberate: the default flag is cleared and the comfort change is signalled. This happens even if they cycle round to the level they started on.

The screen should remember the level it opened with. Returning to that level should count as no change. A public Cancel action should leave without saving, with the opening state restored, and go where Apply would have gone for that level.

Today the screen loads Option in Start and shows the Menu text for 29 minus the current level. ChangeStanding then moves the level by a signed step. It wraps with the +3 and %3 trick and writes the new value into option.standing. It also sets option.DefaultStanding to false and GuidanceManager.Instance.confortChanged to true every time. Apply copies the level into StandingManager, saves Option, and picks a scene. Level None goes to _FirstMenu or _MainMenu, depending on FirstLoad. Any other level goes to CalibrationMenu. Nothing on the screen keeps track of where the player started.

That causes two gaps. First, there is no exit that leaves things as they were, so Apply with its save is the only way out. Second, the side effects of ChangeStanding do not depend on the resulting level, so any round trip looks like a change. Take a player who opens the screen at level 1, with DefaultStanding true and confortChanged false. After +1 and then -1 they are back on level 1 and see entry 28 again. But DefaultStanding is now false and confortChanged is true, so later code will probably treat the standing as chosen on purpose and react to a comfort change that never happened.

The fix starts in Start. Right after Option.FromAllFiles, I capture three values: the initial standing, the initial DefaultStanding, and the current confortChanged flag. ChangeStanding then derives its side effects from whether the new level differs from the initial one. DefaultStanding becomes "not changed and initially default". confortChanged becomes "changed or initially changed". I use that form so the screen never clears a flag that some earlier screen had already raised. In the example, +1 to level 2 gives DefaultStanding false and confortChanged true, as today. The following -1 back to level 1 restores true and false. A single step of +1 from level 2 wraps to 0. That is a change from 2, so it behaves exactly as it does now.

I considered leaving ChangeStanding alone and only adding a Cancel. But then a player who cycles back and presses Apply would still save DefaultStanding as false, and the "look but don't touch" case would only be half solved. I also considered computing the flags in Apply instead of in ChangeStanding. Other code may read confortChanged while the screen is still open, though, so the flag should be right after every step, not only at the end.

Cancel is public so a button on the panel can call it from the inspector. It writes the three remembered values back, sets StandingManager's level to the initial standing, and does not call option.Save, since the file on disk was never touched. For the destination I reuse Apply's rule. A starting level of None goes to the first or main menu, and any other level goes to calibration. That keeps Cancel from ever reaching the menu with a non-zero level that skipped calibration, which is presumably the reason Apply routes that way. To avoid two copies of that branch, I move it into a small private method that both Apply and Cancel call with a level. Apply still assigns StandingManager, saves, and then leaves for option.standing. Its observable behaviour is unchanged.

Edge cases: if the screen opens with DefaultStanding false, a round trip leaves it false, as it was. If confortChanged was already true on entry, Cancel and a round trip both keep it true. The +3 in the wrap still covers steps down to -3, and I leave that comment as it is. Start still shows the label before any of the new state matters. The new fields are assigned there, so Cancel needs Start to have run. Button presses can only come after that.

The header comment describes Apply as the only outcome, so it gets a sentence about Cancel and about a return to the starting level counting as no change. The panel built in Boot only adds the component and relies on Start, so it keeps working without any wiring change. The Cancel button itself has to be hooked up in the panel's UI setup, which probably lives in the scene or in the code that builds the panel.

A test should open with Option at level 1, DefaultStanding true and confortChanged false. It should check that +1 and then -1 restores both flags, and that +1 alone gives false and true. It should check that Cancel after +1 leaves StandingManager at level 1, does not save, and asks for CalibrationMenu. With a starting level of None, Cancel should ask for _FirstMenu or _MainMenu depending on FirstLoad.

@@ -1,8 +1,9 @@
 /*
  * Lets the player cycle among three StandingSystemLevel values and shows a Menu text chosen by the
  * level. Apply stores the level in StandingManager, saves Option, and goes straight to the menu
- * for level 0 or to calibration for the others. Like the calibration panel, it eases after the
- * head's horizontal position and facing.
+ * for level 0 or to calibration for the others. Cancel leaves the same way for the level the screen
+ * opened with, restoring it without saving, and cycling back to that level counts as no change.
+ * Like the calibration panel, it eases after the head's horizontal position and facing.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +16,9 @@
     public TextMeshProUGUI AccessibilityLabel;
     NVRPlayer player;
     Option option;
+    StandingSystemLevel initialStanding;
+    bool initialDefaultStanding;
+    bool initialConfortChanged;
 
     void Start()
     {
@@ -25,6 +29,11 @@
         playerObject.GetComponentInChildren<Contour>().fallOffDepth = 3.5f;
 
         option = Option.FromAllFiles();
+        // Remember what the screen opened with so that Cancel can put it back and so that cycling
+        // back to the starting level does not count as a change.
+        initialStanding = option.standing;
+        initialDefaultStanding = option.DefaultStanding;
+        initialConfortChanged = GuidanceManager.Instance.confortChanged;
         // The text index counts down from 29: level 0 shows entry 29, and level 2 shows entry 27.
         AccessibilityLabel.text = GameTextManager.Instance.GetText("Menu", 29 - (int)option.standing);
     }
@@ -55,18 +64,36 @@
         level += icr + 3;
         level %= 3;
 
-        option.DefaultStanding = false;
         option.standing = (StandingSystemLevel)level;
+        // Landing back on the starting level restores the opening state instead of marking a change.
+        bool changed = option.standing != initialStanding;
+        option.DefaultStanding = !changed && initialDefaultStanding;
         AccessibilityLabel.text = GameTextManager.Instance.GetText("Menu", 29 - (int)option.standing);
 
-        GuidanceManager.Instance.confortChanged = true;
+        GuidanceManager.Instance.confortChanged = changed || initialConfortChanged;
     }
 
     public void Apply()
     {
         StandingManager.Instance.level = option.standing;
         option.Save();
-        if (option.standing == StandingSystemLevel.None)
+        LeaveFor(option.standing);
+    }
+
+    // Drops any choice made on this screen and leaves with the level the screen opened with,
+    // without writing Option. The destination follows the same rule as Apply.
+    public void Cancel()
+    {
+        option.standing = initialStanding;
+        option.DefaultStanding = initialDefaultStanding;
+        GuidanceManager.Instance.confortChanged = initialConfortChanged;
+        StandingManager.Instance.level = initialStanding;
+        LeaveFor(initialStanding);
+    }
+
+    void LeaveFor(StandingSystemLevel standing)
+    {
+        if (standing == StandingSystemLevel.None)
         {
             LoadingManager.Instance.ChangeScene(GuidanceManager.Instance.FirstLoad ? "_FirstMenu" : "_MainMenu");
         }
